Clearing the selected trend line, or closing the trend line style window, puts the controls back to their defaults as if the user had edited them. This sends needless edit notifications and leaves the previously recorded color behind. Resetting should be silent and leave the recorded style matching the controls.

When SelectedTrendLine receives a real line, its style goes through LineColor, LineThickness and LineType. The null branch does not: it writes straight to colorPanel, lineTypeComboBox and thicknessNumbericUD while the change handlers are still attached. The existing comment admits that a combo change there can reach OnEditCompleted and fire the event. OnFormClosing repeats the same three direct writes, and only protects the line itself by setting _selectedTrendLine to null first.

Take a red line with thickness 5 and line type 2, then assign null. Today the combo moves from 2 to 0 and reports an edit nobody made, and the thickness moving from 5 to 1 probably does the same. The panel turns white, but nothing in that branch updates the recorded color, so red stays behind as the value that a later panel click is probably compared with. With the reset going through the three properties, the controls still end at white, 1 and 0, the recorded values agree with them, and no edit is reported. A line that is already white, 1 and 0 gives the same quiet result either way.

I prefer the properties to detaching the handlers by hand around each reset. The non-null branch already relies on them for loading a style, and detaching alone would still leave the recorded color stale. Both resets need the same treatment, because closing the window has the same flaw. Clearing _selectedTrendLine before the reset stays as it is, and the two comments that describe edits raised by a reset have to change with the behavior.

The visible difference is that listeners no longer get the extra notifications during a reset. They only came when the old style differed from the defaults, so nothing could sensibly depend on them, though listeners that redraw on them are still worth checking. A test should load a red, 5, 2 line, assign null, and expect no edit event, default controls, and no event from a following panel click. The closing path deserves the same check for edits raised by its reset.

@@ -87,8 +87,8 @@
             get => _selectedTrendLine;
             set
             {
-                // A null line resets the controls directly while the handlers stay attached, so a
-                // combo change here can reach OnEditCompleted, which then only fires the event.
+                // A null line loads the defaults through the same setters, so the recorded values
+                // follow the controls and the reset is not reported as an edit.
                 _selectedTrendLine = value;
                 if (_selectedTrendLine != null)
                 {
@@ -98,9 +98,9 @@
                 }
                 else
                 {
-                    colorPanel.BackColor = Color.White;
-                    lineTypeComboBox.SelectedIndex = 0;
-                    thicknessNumbericUD.Value = 1;
+                    LineColor = Color.White;
+                    LineThickness = 1;
+                    LineType = 0;
                 }
             }
         }
@@ -171,13 +171,13 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Clears the trend line before resetting the controls, so edits raised by the reset do
-            // not touch it.
+            // Drops the trend line, then resets the controls through the setters, which record the
+            // defaults without reporting an edit.
             _isClosed = true;
             _selectedTrendLine = null;
-            colorPanel.BackColor = Color.White;
-            lineTypeComboBox.SelectedIndex = 0;
-            thicknessNumbericUD.Value = 1;
+            LineColor = Color.White;
+            LineThickness = 1;
+            LineType = 0;
             // When the message in WndProc came first, the close is canceled, the owner detached
             // and the window hidden, and the flag reset so the next close proceeds normally.
             if (CloseReasonCustom != CloseReason.FormOwnerClosing)
